The count spawner always lays its instances out in the parent's local XY plane, with rows stacked along local Y and row spacing taken from the renderer's height. That suits UI-like or front-facing displays. It does not work for a top-down scene, where the instances should lie flat on the ground with rows receding along Z. Today such a setup gets a wall of objects standing upright instead of a grid on the floor. I'd like an inspector-selectable layout plane (XY or XZ) that keeps XY as the default, so existing setups behave exactly as before.

The layout in this component works in two abstract coordinates. `LeftX`, `RightX` and `CenterAxis` produce an in-row coordinate x, and `TopY`, `BottomY` and `CenterAxis` produce a row coordinate y. `ApplyLayout` then writes them straight into `new Vector3(x, y, 0) - offset`, and the comment there says plainly that Z is always 0. The row axis is therefore hard-wired to local Y. `RefreshLayoutMetrics` matches this: `cellH` and `halfH` come from `rd.bounds.size.y`, so row spacing follows the renderer's height.

Because of this, a top-down use case cannot be expressed. If someone wants a count of crates or coins spread over a floor, the grid should run along X and Z. The only workaround is to rotate the spawn parent by 90 degrees about X. That also rotates every instance, and the spacing is still measured from the Y extent of the bounds, which is the wrong axis for a flat grid. So the missing piece is a choice of plane, not just a rotation.

I plan to add a small nested enum with two values, XY and XZ, a serialized `plane` field with an inspector header like the other options, and a `Plane` property in the same style as `ShowAsDelta` and `MaxCount`. XY is the first enum member and also the explicit initialiser. Existing scenes and prefabs have no serialized value for the field, so they deserialize to XY. The two callers that build instances in code by setting `targetPrefab`, `maxCount`, `maxInARow` and `alignType` never touch the field, so they keep today's positions exactly.

I am not adding a free direction vector or a rotation. The alignment enum already speaks in terms of top, middle, bottom, left, centre and right, and all of the spacing maths is about two axes. A plane switch keeps that vocabulary meaningful. A general basis would need extra rules for what "top" means and which bounds extent to use. XY and XZ cover the front view and the top view, and that is what a count display realistically needs.

The mapping rule is that x always stays local X. The row coordinate goes to local Y in the XY plane and to local Z in the XZ plane, and the remaining axis is 0 before the offset is subtracted. I put this in a small `ToLocal(x, y)` helper instead of branching inside the big alignment switch in `ApplyLayout`. The switch keeps computing abstract x and y, and only the final assignment changes. I map the row coordinate to Z directly, without flipping the sign. `TopY` returns negative values, so in XZ the top row sits at the +Z edge and later rows move toward −Z. Seen from above with +Z pointing up the screen, "Top" still means the upper edge of the grid, and "Bottom" grows toward +Z as it grows toward +Y today.

`RefreshLayoutMetrics` has to follow the plane. In XZ the row extent is the renderer's depth, so `cellH` becomes `size.z * scaleRatio` there and `size.y * scaleRatio` otherwise. `halfH` is derived from `cellH` and follows automatically. `cellW` stays on `size.x` in both planes. The fallback path without a Renderer uses `scaleRatio` for both cell sizes and is plane-agnostic, so it needs no change. `offset` is still the full scaled vector from pivot to bounds centre and is subtracted whole. In XY that centres the visual on z = 0 as today, and in XZ it centres the visual on y = 0. One consequence is that in XZ, half of each object sits below the parent's origin plane. That matches how the XY mode already centres along Z. Resting objects on the plane would be a separate option, and I am leaving it out.

Here is a concrete case. Take a renderer with world bounds size (1, 2, 0.5), scaleRatio 1, gap 0.1, TopLeft, maxInARow 2 and a count of 3. In XY, `cellH` is 2 and `halfH` is 1. Index 2 is row 1, col 0, giving x = 0.1 + 0 + 0.5 = 0.6 and y = −(0.2 + 2 + 1) = −3.2, so the local position is (0.6, −3.2, 0) − offset, the same as today. In XZ, `cellH` is 0.5 and `halfH` is 0.25, so the same index gives y = −(0.2 + 0.5 + 0.25) = −0.95 and the position is (0.6, 0, −0.95) − offset. Today that second configuration cannot be produced at all: the instance would land at (0.6, −3.2, 0), stacked vertically and spaced by height.

`Show` calls `RefreshLayoutMetrics` on every call and then runs `SpawnOrUpdate` over every slot up to `totalCount`. Because of that, switching `plane` at runtime and calling `Show` again re-lays out existing instances in delta mode. In absolute mode they are rebuilt anyway, so nothing extra is needed to pick up a change of plane. `Awake` also calls `RefreshLayoutMetrics`, but `Show` recomputes the metrics before any layout happens, so the value cached in `Awake` never matters on its own.

One caveat is inherited, not introduced. `rd.bounds` is world space, and the positions are written as `localPosition`. This only lines up when the spawn parent is unrotated and unscaled relative to the prototype. That assumption is the same in both planes, so I keep it and do not try to fix it here.

Two comments become false and need fixing. The one in `ApplyLayout` claims Z is always 0. The doc comment on `RightX` says Top grows toward negative y, which in XZ is negative z. I will rewrite both to describe the row axis in terms of the chosen plane. The summary on `RefreshLayoutMetrics` already talks about half-lengths along "that world axis" and stays accurate.

A test should pin down three things. First, a default-constructed spawner still produces Z = 0 positions identical to the current ones for the existing TopLeft setups with maxInARow 2. Second, with `plane` set to XZ, every instance has local Y equal to −offset.y, and rows are separated along Z by `gap + cellH`, where `cellH` is taken from the bounds depth. Third, MiddleCenter in XZ produces Z values symmetric about −offset.z. A delta-mode case that flips the plane between two `Show` calls would confirm that existing instances move to the new plane rather than keeping their old positions.

@@ -10,6 +10,18 @@
 
         public int MaxCount { get { return maxCount; } set { maxCount = value; } }
 
+        public SpawnPlane Plane { get { return plane; } set { plane = value; } }
+
+        /// <summary>实例排列所在的父物体本地平面</summary>
+        public enum SpawnPlane
+        {
+            /// <summary>行内沿本地 X，行与行沿本地 Y 堆叠（默认，适合正视/UI）</summary>
+            XY,
+
+            /// <summary>行内沿本地 X，行与行沿本地 Z 堆叠（适合俯视、平铺在地面上）</summary>
+            XZ
+        }
+
         [Header("勾选：在现有数量上增减；不勾选：先清空再生成指定个数")]
         public bool showAsDelta;
 
@@ -33,6 +45,9 @@
 
         [Header("实例Transform之间的间隙")]
         public float gap;
+
+        [Header("排列平面；XY：行间沿Y（默认）；XZ：行间沿Z，适合平铺在地面上")]
+        public SpawnPlane plane = SpawnPlane.XY;
 
         /// <summary>
         /// Instances are kept in spawn order; the list index is the layout slot.
@@ -122,7 +137,9 @@
 
             Vector3 size = rd.bounds.size;
             cellW = size.x * scaleRatio;
-            cellH = size.y * scaleRatio;
+            // cellH follows whichever axis the rows stack along, so in the XZ plane it is the
+            // depth of the renderer rather than its height.
+            cellH = (plane == SpawnPlane.XZ ? size.z : size.y) * scaleRatio;
             halfW = cellW * 0.5f;
             halfH = cellH * 0.5f;
 
@@ -213,15 +230,17 @@
                     break;
             }
 
-            // Z is always 0, so every instance lies in the parent's XY plane.
-            t.localPosition = new Vector3(x, y, 0) - offset;
+            // x always runs along local X; y is the row axis, which is local Y in the XY plane and
+            // local Z in the XZ plane. The remaining axis stays 0 before the offset is applied.
+            t.localPosition = ToLocal(x, y) - offset;
         }
 
         /// <summary>第 col 个从该方向的最外侧排序</summary>
         private float LeftX(int col) => (col + 1) * gap + col * cellW + halfW;
 
         /// <summary>
-        /// Mirrors LeftX; Top grows downward (negative y) and Bottom grows upward. With gap 0.1,
+        /// Mirrors LeftX; Top grows toward the negative row axis (negative y, or negative z in the
+        /// XZ plane) and Bottom grows toward the positive one. With gap 0.1,
         /// cellW 1 and col 2, LeftX gives 0.3 + 2 + 0.5 = 2.8.
         /// </summary>
         private float RightX(int col) => -((col + 1) * gap + col * cellW + halfW);
@@ -236,6 +255,20 @@
             // Here the gap falls only between cells, with no outer margin. For 3 cells, cellSize 1
             // and gap 0.1, the positions are -1.1, 0 and 1.1.
             return (index - (count - 1) * 0.5f) * (cellSize + gap);
+        }
+
+        /// <summary>把行内坐标 x 与行间坐标 y 放到所选平面上</summary>
+        private Vector3 ToLocal(float x, float y)
+        {
+            switch (plane)
+            {
+                case SpawnPlane.XZ:
+                    // The row axis maps straight to Z, so Top rows sit at the +Z edge when seen
+                    // from above.
+                    return new Vector3(x, 0, y);
+                default:
+                    return new Vector3(x, y, 0);
+            }
         }
 
         private void TrimToCount(int count)
